Gas emission properties can only be captioned the way an entry form needs them. The caption for the concentration, for example, is "Measured concentration:", with the colon built into the text. That looks wrong above a table column, and there is no title for such a table either.

Please provide Russian and English column headings without a colon for intensity, length, how the emission is defined, consumption in rib and measured concentration, plus a table title. Existing labels must keep their keys, wording and order. The new texts should be listed after them, so the module will list thirteen keys instead of seven.

The module is a fixed lookup: a Guid names a text, a second Guid names the language, and Text returns the string. What it offers is shaped by one use, a form where a caption stands to the left of a value. The concentration branch shows this plainly, because both of its strings, "Замеренная концентрация:" and "Measured concentration:", carry the colon inside the text. Nothing in the key or the signature lets a caller ask for the same name without it.

That is the gap. A table showing several gas emission records needs a heading per column and a title above, and a heading that ends in a colon reads like a leftover from the form. The wording is right and only the punctuation belongs to another layout. The header comment describes the module as holding labels for property fields, so tabular texts were simply never part of it.

The cheapest answer would be for each consumer to strip a trailing colon from what Text returns. I don't like it. It turns the punctuation of a translated string into something other code has to know about, and every table would need the same trimming. It also ties the heading to the label for good, so a shorter heading in one language would mean undoing the trick. And it gives no title at all, since there is no label to derive one from.

Another option is an extra argument on Text that selects a form or a table variant. The class implements IUITextModule, and that interface probably has other implementations and a common consumer that knows only the two-Guid call. A variant argument would either sit outside the interface, where a consumer going through it never reaches it, or force the interface to change for one module's benefit. Neither is worth it for six strings.

The design already has an answer for a new text: a new key. The comment above TextIds even gives the recipe, a field, a yield and a branch in Text. So I add six keys: TableTitleId, IntensityHeadingId, LengthHeadingId, DefinedHeadingId, ConsumptionRibHeadingId and ConcentrationHeadingId. I leave ByIntensityId and ByMeasurementsId without a counterpart, because their names suggest the possible values of the "defined" property, and those would go in the cells of that column, not above it.

For wording I stay as close to the form as I can, so that a user recognises the same property in both places. The headings are "Intensity", "Length", "Defined", "Consumption in rib" and "Measured concentration", with "Интенсивность", "Протяженность", "Задается", "Расход в выработке" and "Замеренная концентрация" in Russian. The title is "Gas emission" and "Газовыделение". I put no units into the headings: nothing here states which units the values are shown in, and a guessed unit above a column of numbers is worse than none.

A concrete case makes the difference clear. Calling Text with ConcentrationId and the English language id gives "Measured concentration:" today and gives exactly the same afterwards, because that branch keeps both strings. For a table there is currently no key to pass. With the new keys, ConcentrationHeadingId and the English id give "Measured concentration", and the same key with the Russian id gives "Замеренная концентрация". TableTitleId gives "Gas emission" or "Газовыделение" in the same way.

The language rule needs no new thought. The header comment says that only the English UI language id gives English and every other id gives Russian, and the new branches test the same english flag that the method already works with. Passing Guid.Empty as the language with LengthHeadingId therefore gives "Протяженность". A heading and its label can never disagree about the language within one call convention, which matters if a form and a table appear side by side.

The enumeration is the one place where existing consumers notice something. The application binds IUITextModule to this class through its Kernel, so some text service probably walks TextIds and registers whatever it finds; that still has to be checked. Such a consumer will receive thirteen keys where it received seven. I yield the new ones after ConcentrationId, so the existing keys keep their relative order and their positions from the start. A consumer that relied on the exact count would be affected, but I consider that unlikely for an open-ended sequence.

Because keys from many modules probably end up in one shared map, each new Guid has to be unique, not only within this class but across the program. I use freshly chosen random values and do not derive them from the label keys, since a near copy is easy to mistype or misread later. The fields stay public static readonly Guids like their neighbours, so callers use them in the same way.

A few comments have to follow. The header says TextIds lists the seven keys and speaks only of labels, and both statements would become false. The note above TextIds talks about adding a label, so I widen it to any text and state that the table texts come after the labels. On the new fields and on Text I record the colon convention, since it is the whole reason for having two keys per property and the next person to touch a string should not "fix" one of them to match the other.

A test should pin down three things. TextIds yields thirteen distinct keys, with the six new ones at the end in declaration order. Every listed key returns a non-empty text both for the English id and for some other id, which catches a field that was declared and yielded but never given a branch. And each heading equals its label with the final colon removed, in both languages, while none of the six new texts ends in a colon. The last check describes today's wording, so it may be relaxed if someone later shortens a heading on purpose.

@@ -1,7 +1,8 @@
 /*
- * Supplies the Russian and English labels for the gas emission property fields. Each label is
- * keyed by a fixed Guid. TextIds lists the seven keys, and Text turns a key plus a language Guid
- * into the label for that language. Only the English UI language id gives English text; every
+ * Supplies the Russian and English labels for the gas emission property fields, and the title
+ * and column headings for showing the same properties as a table. Each text is keyed by a fixed
+ * Guid. TextIds lists the thirteen keys, and Text turns a key plus a language Guid into the text
+ * for that language. Only the English UI language id gives English text; every
  * other language id gives Russian.
  */
 using System;
@@ -25,8 +26,20 @@
         public static readonly Guid ConcentrationId = new Guid("d093f5a8-4e55-46a9-a823-6e9162fca200");
 
         /// <summary>
+        /// Keys for showing the properties as a table: its title, then one heading per column.
+        /// These texts have no trailing colon, unlike the form labels of the same properties.
+        /// </summary>
+        public static readonly Guid TableTitleId = new Guid("5b0e7c42-1f6a-4d38-9c85-e2a47d913b60");
+        public static readonly Guid IntensityHeadingId = new Guid("c81f29d7-63b4-4e0a-b57d-08f6a1c3e594");
+        public static readonly Guid LengthHeadingId = new Guid("2e94b6a3-d80c-47f1-8a29-b5c07e6f14d8");
+        public static readonly Guid DefinedHeadingId = new Guid("74d3a05e-b29f-4c61-93e8-6fa1d82c7b03");
+        public static readonly Guid ConsumptionRibHeadingId = new Guid("e6a8173c-4f52-49bd-a0d4-917c3e5b82f6");
+        public static readonly Guid ConcentrationHeadingId = new Guid("19c5fe80-7ad6-4b93-b641-3d2e08f9a75c");
+
+        /// <summary>
         /// The iterator is lazy and yields the keys in declaration order, starting again on every
-        /// enumeration. To add a label, add a field, a yield here and a branch in Text.
+        /// enumeration. The form labels come first, the table texts after them. To add a text, add
+        /// a field, a yield here and a branch in Text.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -39,12 +52,19 @@
                 yield return ByMeasurementsId;
                 yield return ConsumptionRibId;
                 yield return ConcentrationId;
+                yield return TableTitleId;
+                yield return IntensityHeadingId;
+                yield return LengthHeadingId;
+                yield return DefinedHeadingId;
+                yield return ConsumptionRibHeadingId;
+                yield return ConcentrationHeadingId;
             }
         }
 
         /// <summary>
         /// The language is checked once, then the key is tested against each field in turn; the
-        /// first match returns.
+        /// first match returns. A column heading repeats the wording of its form label without the
+        /// colon, so keep the two in step when either is reworded.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
@@ -117,6 +137,60 @@
                 return "Measured concentration:";
             }
 
+            if (textId == TableTitleId)
+            {
+                if (!english)
+                {
+                    return "Газовыделение";
+                }
+                return "Gas emission";
+            }
+
+            if (textId == IntensityHeadingId)
+            {
+                if (!english)
+                {
+                    return "Интенсивность";
+                }
+                return "Intensity";
+            }
+
+            if (textId == LengthHeadingId)
+            {
+                if (!english)
+                {
+                    return "Протяженность";
+                }
+                return "Length";
+            }
+
+            if (textId == DefinedHeadingId)
+            {
+                if (!english)
+                {
+                    return "Задается";
+                }
+                return "Defined";
+            }
+
+            if (textId == ConsumptionRibHeadingId)
+            {
+                if (!english)
+                {
+                    return "Расход в выработке";
+                }
+                return "Consumption in rib";
+            }
+
+            if (textId == ConcentrationHeadingId)
+            {
+                if (!english)
+                {
+                    return "Замеренная концентрация";
+                }
+                return "Measured concentration";
+            }
+
 
             // A Guid not listed in TextIds reaches this point and gets an empty string, not null.
             return "";
